Pressing the button that loads the databases empties both database lists before the server is even contacted. If the connection then fails, for example because of a mistyped password, the LOGO and R-MES choices vanish from the form, and the next save writes empty database names. If the query breaks off partway, the lists are left holding only some of the databases.

A failed load should show its error and leave both lists and their selections exactly as they were. A successful load should keep working as it does today, including how it reselects the earlier names.

The load handler clears cbSqlDatabaseLOGO and cbSqlDatabaseVELNONIX first and only then builds the connection from GetConnectionStringMaster and opens it. Everything that can go wrong therefore goes wrong after the old contents are gone. The catch for SqlException shows the message and does nothing about the lists, so the form stays in whatever state the failure left it. The comment above the two Clear calls admits the consequence: a failed connection leaves both lists empty, and Save then writes empty database names. One wrong password followed by a save is enough to lose two settings that the user never touched.

There is a second, quieter form of the same fault. The reader loop adds each row straight to the two combo boxes, so an SqlException raised in the middle of reading leaves the rows that had already arrived. Those look like a complete list, and the selection may have landed on the first row because the earlier name had not come through yet. A save at that point stores a wrong database name rather than an empty one, which is harder to notice.

The cause in both cases is that the controls double as the working buffer of the query. I want the query to fill something of its own and the controls to change only once the whole result is in hand. So the loop collects the names into a local List of strings, the catch returns after showing its message, and the code after the try block fills the two combo boxes. That needs System.Collections.Generic, which I import.

A smaller move would be to clear the lists just after ExecuteReader succeeds. That covers a refused login, but not a failure between two reads, so half a list could still replace a good one. Saving the old items and putting them back in the catch would cover SqlException only; any other exception would pass the handler and leave the lists damaged. Collecting first needs no undo at all, because nothing is touched until the data is complete, whichever exception type ends the attempt.

The selection rule has to survive. Today the first row gets selected, and a later row equal to the earlier name takes over. With the names available as a list, that is IndexOf with a floor of zero: a match gives its position, and a missing or null name gives -1, which becomes 0. Both the present comparison and IndexOf on strings are exact and case-sensitive, and database names are unique on a server, so first match and last match coincide. Both boxes need identical treatment, so I put clearing, filling and selecting in one small private method and call it once per box with its own earlier name.

Take a LOGO list holding only B, with B selected, and a login the server rejects. Under the present lines Clear runs, Open throws, the message appears, and the list has zero items with SelectedIndex at -1. Under the new lines Open throws before either box is touched, the same message appears, and the handler returns with B still there at index 0. Now take a good login that yields A, B and C, with B as the earlier name. The present loop selects 0 at row A, moves to 1 at row B and stays at 1 for C; the new method clears, adds all three, and IndexOf returns 1. If the earlier name is D, both end at 0.

An empty result is not a failure. If the server returns no rows, the present code leaves both lists empty with nothing selected, and I keep that: the boxes are cleared, and the index is set only when there is at least one name, since setting it to 0 on an empty box would throw. The server name and login still go into _config before the connection is built, because the connection string probably depends on them, so after a failure they remain there as they do now.

A test should pin down four things: a failed Open leaves items and selection of both boxes unchanged; a failure after the first row does the same; a full result of A, B, C with B as the earlier name selects index 1; and an unknown name selects index 0. The handler opens a real SqlConnection, so the failure cases probably need a manual check against an unreachable server or a wrong password, while the filling method can be exercised with a plain ComboBox and a list.

@@ -8,6 +8,7 @@
  * replaced by the saved values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -280,10 +281,9 @@
             _config.SqlUserId = tbSqlUsername.Text;
             _config.SqlPassword = tbSqlPassword.Text;
 
-            // Cleared before connecting, so a failed connection leaves both lists empty, and Save
-            // then writes empty database names.
-            cbSqlDatabaseLOGO.Items.Clear();
-            cbSqlDatabaseVELNONIX.Items.Clear();
+            // The names are collected here first, so the lists on the form change only after the
+            // whole query has succeeded.
+            List<string> databaseNames = new List<string>();
 
             try
             {
@@ -296,36 +296,37 @@
                     using (SqlCommand command = new SqlCommand("SELECT name FROM sysdatabases WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb') ORDER BY name", connection))
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        int index = 0;
                         while (reader.Read())
                         {
-                            cbSqlDatabaseLOGO.Items.Add(reader[0]);
-                            cbSqlDatabaseVELNONIX.Items.Add(reader[0]);
-
-                            // The first row is selected, and then any row equal to the previous
-                            // name overrides it. With rows A, B, C and a previous LOGO name of B,
-                            // row A sets index 0, row B matches and sets 1, and row C leaves it at
-                            // 1. If the old name is absent, the first row stays selected.
-                            if (cbSqlDatabaseLOGO.SelectedIndex < 0 || oldValueSqlDatabaseLOGO == reader.GetString(0))
-                            {
-                                cbSqlDatabaseLOGO.SelectedIndex = index;
-                            }
-
-                            if (cbSqlDatabaseVELNONIX.SelectedIndex < 0 || oldValueSqlDatabaseVELNONIX == reader.GetString(0))
-                            {
-                                cbSqlDatabaseVELNONIX.SelectedIndex = index;
-                            }
-
-                            index++;
+                            databaseNames.Add(reader.GetString(0));
                         }
                     }
                 }
             }
             catch (SqlException exception)
             {
-                // Only SqlException is handled here; rows read before the failure stay in the
-                // lists.
+                // Only SqlException is handled here. Rows read before the failure are dropped, and
+                // both lists keep their items and selections.
                 MessageBox.Show($"{exception.Message}", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            FillDatabaseList(cbSqlDatabaseLOGO, databaseNames, oldValueSqlDatabaseLOGO);
+            FillDatabaseList(cbSqlDatabaseVELNONIX, databaseNames, oldValueSqlDatabaseVELNONIX);
+        }
+
+        /// <summary>
+        /// Replaces the items and selects the previous name, or the first one if it is absent.
+        /// </summary>
+        private static void FillDatabaseList(ComboBox comboBox, List<string> databaseNames, string previousName)
+        {
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(databaseNames.ToArray());
+
+            if (databaseNames.Count > 0)
+            {
+                // IndexOf gives -1 for a name that is no longer on the server.
+                comboBox.SelectedIndex = Math.Max(0, databaseNames.IndexOf(previousName));
             }
         }
 
